Install Manager gives up the moment it finds IIS stopped. On a machine that has just booted, IIS may still be on its way up, so an unattended install fails although waiting a little would be enough. Please let whoever launches the tool ask for patience: `/w` followed by a whole number of seconds, anywhere on the command line, should give a stopped IIS that long to start and carry on as soon as it is running. Without `/w`, or with an unusable value after it, a stopped IIS must fail at once with today's message.

The check I care about sits in InitializeModel. Once the version test has passed, the code asks WebRegistrator.IsIISRunning a single time, and if the answer is false it throws the "IIS is not running on this computer" exception. The summary above the method says that this is treated as fatal by WorkerRunWorkerCompleted. So one unlucky moment decides the whole run, and nothing on the command line can soften that.

That is reasonable when somebody sits in front of the screen, because they can start IIS and launch the tool again. It is a poor fit for the automatic mode that `/a` switches on, where the launch is probably scripted and may come right after a boot or a service restart. There the service is often about to come up, and the tool treats a short delay exactly like a permanent fault.

I want the waiting to be opt-in. If I simply retried for half a minute in every run, a person whose IIS is really stopped would look at a quiet splash page for that long before learning anything. The caller knows whether a delay is likely, so the caller should say how long is acceptable. A command-line argument suits that, since the page already takes its modes from short switches of the same shape.

The switch is `/w`, with the number of seconds as the next argument. I treat it like `/a` and `/f`: it may stand anywhere and has to match exactly. The comment on the argument constants states that rule for the two existing switches, so it has to mention the third as well. Only the first argument is tested for `/i` or `/u`, which means a script should keep writing `/i /a /w 60` and not put `/w` in front. I say nothing new about the order, because that rule stays.

Another way would be to offer a retry from the completion handler: show a question, and run the worker again on yes. That helps an interactive user but does nothing for an unattended run, where nobody answers. Restarting the worker on a timer would also spread the waiting over two methods and repeat the version lookup each time. Keeping the wait inside the one worker run is smaller, and the completion handler never has to know about it.

The wait belongs on the worker thread, and InitializeModel already runs there according to its own summary. Sleeping between checks therefore does not freeze the page. A BackgroundWorker uses a thread-pool thread, which is a background thread, so a long wait does not keep the process alive after the application closes. Whether the page should also tell the user that it is waiting is a separate question; for now the log carries that information.

I parse the value in a static helper, ReadIisWait, and keep the result in a readonly TimeSpan field, _iisWait. It is assigned in the constructor's argument section, inside the block that runs only when there is at least one user argument. With no arguments the field keeps its default of TimeSpan.Zero, which means no waiting. The field never changes after construction, so the worker thread can read it without any locking, provided the worker starts only after the arguments are read, as it should.

Bad values need a clear rule. I accept digits only, using NumberStyles.None and the invariant culture, so `60` is valid while `-5`, `1.5` and `soon` are not. A number too large for an int also fails to parse. In each of those cases, and when `/w` is the last argument, I write a warning to the log and fall back to zero. Throwing there would be worse, because a typing mistake in an optional setting should not stop an install on a machine where IIS is running perfectly well. `/w 0` is legal and simply means the same as leaving the switch out.

The waiting itself goes into WaitForIis. It asks once straight away, so a machine with IIS already up pays nothing, whatever number was given. If the answer is false and no wait was requested, it returns false immediately and the existing exception follows. Otherwise it sleeps for two seconds at a time, asking again after each sleep. Two seconds is short enough to feel prompt and long enough not to hammer the service check.

One detail in the loop matters. The last sleep must be cut to whatever time is left, and that remainder must never be negative, because Thread.Sleep rejects most negative spans and reads minus one millisecond as an endless wait. I therefore calculate the remainder once per round from a Stopwatch, and the loop condition tests that very value before it is used. The Stopwatch also keeps the limit honest if the system clock is adjusted shortly after boot, which a comparison of wall-clock times would not.

Take `/i /a /w 60` on a machine where IIS reports running about seven seconds after the first check. Under the present lines `/w` and `60` have no effect on the check: it is asked once, gets false, and the exception is thrown at once. Under the new lines the first answer is still false, the checks at roughly two, four and six seconds are false too, and the one at about eight seconds returns true. InitializeModel then moves past the check and sets ComputerName as it would with IIS up from the start.

Now take `/i /a /w 5` with IIS never starting. After the first check the sleeps are two seconds, two seconds and a little under one, each followed by another check. Then the remainder is used up, or falls to a sliver that is gone almost at once, WaitForIis returns false, and the exception carries exactly the text it has today. The only difference is that it arrives about five seconds later. With `/w soon`, or with `/w` at the very end, there is a warning in the log and the failure is as immediate as it is now.

I leave the version test alone. A version of zero means that IIS is not installed, and no amount of waiting in this process changes that, so that exception should keep coming at once even when `/w` is present. The wait only replaces the condition of the second test. If IsIISRunning itself throws, that exception leaves the loop and surfaces the way it does today; I do not swallow it, since I cannot tell a passing failure from a lasting one. MainWindow opens this page by its relative URI, SplashPage.xaml, so nothing about how the page is reached has to change.

A test should pin down the value rules first: no `/w`, `/w` last, `/w 0`, `/w 60`, `/w -5` and `/w soon` should give zero, zero, zero, sixty seconds, zero and zero. For the waiting, the cases worth holding are IIS already running, where a large number must add no delay; IIS starting partway, where the run must continue before the limit; and IIS never starting, where the message must stay the same. The last two need a real service to stop and start, or a seam around WebRegistrator, so they are probably manual checks at first.

@@ -8,9 +8,12 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows;
 using IxbeDor.Insight.DBCore;
 using IxbeDor.Insight.DataDefs;
@@ -42,13 +45,15 @@
         private const string ManageUrl = "ManagePage.xaml";
 
         /// <summary>
-        /// Only the first argument is tested for /i or /u, and that test ignores case. /a and /f
-        /// can appear anywhere but must match exactly.
+        /// Only the first argument is tested for /i or /u, and that test ignores case. /a, /f and
+        /// /w can appear anywhere but must match exactly. /w is followed by the number of seconds
+        /// to wait for a stopped IIS to start.
         /// </summary>
         private const string InstallArg = "/i";
         private const string UninstallArg = "/u";
         private const string AutomaticModeArg = "/a";
         private const string FileSettingsArg = "/f";
+        private const string WaitForIisArg = "/w";
 
         #endregion Consts
 
@@ -67,6 +72,17 @@
         /// </summary>
         private readonly InstallationModel _model = InstallationModel.Instance;
         private string _navigateUrl = ManageUrl;
+
+        /// <summary>
+        /// Pause between two checks while waiting for IIS to start.
+        /// </summary>
+        private static readonly TimeSpan IisPollInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// How long a stopped IIS may take to start, as given with /w. Zero means that a stopped
+        /// IIS is reported at once.
+        /// </summary>
+        private readonly TimeSpan _iisWait;
 
         /// <summary>
         /// Runs InitializeModel off the UI thread so the splash page stays responsive while IIS and
@@ -93,6 +109,9 @@
                 // A length above 1 means at least one user argument is present.
                 if(_args.Length > 1)
                 {
+                    // Independent of the chosen page and of automatic mode.
+                    _iisWait = ReadIisWait(_args);
+
                     if (_args.Contains(AutomaticModeArg))
                     {
                         _model.IsAutomaticMode = true;
@@ -304,8 +323,74 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. A missing or stopped IIS throws, which
-        /// WorkerRunWorkerCompleted treats as fatal. Otherwise it returns true.
+        /// Reads the number of seconds after /w. A missing argument, a missing number or anything
+        /// but plain digits gives zero, so a typing mistake never stops the application.
+        /// </summary>
+        private static TimeSpan ReadIisWait(string[] args)
+        {
+            int idxWait = Array.IndexOf(args, WaitForIisArg);
+            if(idxWait < 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            int idxSeconds = idxWait + 1;
+            if(idxSeconds >= args.Length)
+            {
+                Logger.Warn("The number of seconds to wait for IIS is missing in the arguments.");
+                return TimeSpan.Zero;
+            }
+
+            int seconds;
+            if(!int.TryParse(args[idxSeconds], NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                Logger.Warn(string.Format("'{0}' is not a valid number of seconds to wait for IIS.", args[idxSeconds]));
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Returns true as soon as IIS is running, and false when it is still stopped after the
+        /// time given with /w. Sleeps between checks, so it must be called on the worker thread.
+        /// </summary>
+        private bool WaitForIis()
+        {
+            if(WebRegistrator.IsIISRunning())
+            {
+                return true;
+            }
+
+            if(_iisWait == TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            Logger.Info(string.Format("IIS is not running. Waiting up to {0} seconds.", _iisWait.TotalSeconds));
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            // The remaining time is calculated once per round, so Sleep never gets a negative
+            // value.
+            TimeSpan remaining = _iisWait;
+            while(remaining > TimeSpan.Zero)
+            {
+                Thread.Sleep(remaining < IisPollInterval ? remaining : IisPollInterval);
+                if(WebRegistrator.IsIISRunning())
+                {
+                    Logger.Info("IIS is running now.");
+                    return true;
+                }
+                remaining = _iisWait - stopwatch.Elapsed;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. A missing IIS, or one that is still stopped after the time
+        /// given with /w, throws, which WorkerRunWorkerCompleted treats as fatal. Otherwise it
+        /// returns true.
         /// </summary>
         private bool InitializeModel()
         {
@@ -325,7 +410,8 @@
                 throw new Exception("IIS is not installed on this computer. Please install and start IIS before using Install Manager");
             }
 
-            if(!WebRegistrator.IsIISRunning())
+            // Without /w this is a single check.
+            if(!WaitForIis())
             {
                 throw new Exception("IIS is not running on this computer. Please install and start IIS before using Install Manager");
             }
